The account figure texts offer each label and its tooltip as separate, unrelated members. Anything that wants to show every figure beside its explanation, such as a legend or help panel, has to match them up by hand, know which texts have no partner, and remember that the cash balance tooltip is spelled differently from the rest.

Please make it possible to go through all figures that have both texts, label and tooltip together, in the order the interface declares them. Account and the execution tooltip stay out, having no partner. It should work with any IResourcesAdapter, and existing implementations and callers must carry on unchanged.

IResourcesAdapter is a flat set of string properties. Its summary says that most figures come as a label plus a matching Tooltip member, but that relation exists only in the naming and in the comment. Nothing in the types says that Collateral and CollateralTooltip belong together, so a consumer that wants both for every figure has to write out the pairing itself.

That pairing has small traps. Account has a label and no tooltip, and ExecutionTooltip is a tooltip with no label, so a consumer has to know to leave both out. The cash balance tooltip is declared as CashBalanceToolTip, with a capital T, while its neighbour is CollateralTooltip. Anyone matching by name, for instance by appending "Tooltip" to the label's name through reflection, misses the cash balance without any compile error.

The knowledge of what pairs with what belongs next to the interface that declares the strings, so I want it written down once here. The result should be a sequence of small objects carrying a Label and a Tooltip. I considered KeyValuePair of two strings, which needs no new type, but Key and Value say nothing about which text is which, and swapping them would compile happily. A tiny FigureCaption class with named properties reads better where it is used and costs only a few lines.

The obvious home would be a new member on IResourcesAdapter. I reject that because the interface is public and its purpose is to be implemented by others: a new member would break every other implementation at compile time, and each would then have to repeat the same list. An extension method on the interface avoids both problems. It needs only the properties that every implementation already supplies, and it can be called on ResourcesAdapter as well as on anything typed as the interface. StreamingFiguresController holds an IResourcesAdapter and the facade holds the concrete class, so both can reach it without altering how they are constructed.

Reflection inside the extension method is the other tempting route, since it would pick up new pairs by itself. It would need a special case for CashBalanceToolTip, would rest on member naming, and would leave the order to the runtime. Thirteen explicit lines are duller but are checked by the compiler, and a rename of any property is caught straight away. The price is that a new pair on the interface has to be added to the list too, so I want the interface summary to say so.

For the order I follow the interface declaration, starting with Funds and ending with Collateral. That gives callers something predictable and keeps the list easy to compare with the interface. A screen that wants another order can still sort or pick from the sequence.

I write the method as an iterator. ResourcesAdapter reads its Resources property on each access instead of holding a copy, and an iterator keeps to that spirit: every enumeration asks the adapter again, so a change in what the adapter returns shows up the next time the sequence is walked. A FigureCaption that has already been handed out keeps the two strings it was built with. The consequence to remember is that nothing is read until somebody enumerates, which suits plain property getters.

Take an adapter whose CashBalance is "Cash" and whose CashBalanceToolTip is "Money held in the account". Today a consumer gets those as two separate strings and has to know both member names, including the odd capital. With the new method the twelfth item has Label "Cash" and Tooltip "Money held in the account", and the spelling no longer concerns the consumer. If the same adapter returns an empty string for CollateralTooltip, the last item still appears, with its label and an empty Tooltip. I do not filter such items, because whether a figure without an explanation is worth showing is a display decision.

The property spelling itself stays as it is. Correcting it on the interface would break implementers for a cosmetic gain, and the comment on the class member already tells people to keep it. I only want that comment to add that the paired listing takes care of the spelling. The header comment should mention the listing too, and the one new import is System.Collections.Generic for IEnumerable.

A test should use a stub adapter in which every property returns its own member name. It should pin thirteen items, the first being Funds with FundsTooltip and the last Collateral with CollateralTooltip, and check that CashBalance comes with CashBalanceToolTip. It should also assert that neither Account nor ExecutionTooltip turns up in any label or tooltip. Distinct values matter here, because a slip such as giving UnsettledCredit the debit tooltip compiles without complaint and only shows when the two texts differ.

@@ -2,8 +2,10 @@
  * Supplies the display text for account figure labels and their tooltips through an interface,
  * with an implementation that reads each string from the project's Resources class. Code written
  * against IResourcesAdapter can be given any other implementation that returns the same set of
- * strings.
+ * strings. The figures that have both a label and a tooltip can also be listed as pairs, from any
+ * implementation.
  */
+using System.Collections.Generic;
 using L2.CommonControls.Properties;
 
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Most figures come as a label plus a matching Tooltip member. Account has only a label, and
-    /// ExecutionTooltip has no label counterpart here.
+    /// ExecutionTooltip has no label counterpart here. ResourcesAdapterExtensions.ListFigureCaptions
+    /// lists the complete pairs, so a pair added to this interface has to be added there as well.
     /// </summary>
     public interface IResourcesAdapter
     {
@@ -46,6 +49,21 @@
     }
 
     /// <summary>
+    /// The label of one account figure together with the tooltip that explains it.
+    /// </summary>
+    public sealed class FigureCaption
+    {
+        public FigureCaption(string label, string tooltip)
+        {
+            Label = label;
+            Tooltip = tooltip;
+        }
+
+        public string Label { get; private set; }
+        public string Tooltip { get; private set; }
+    }
+
+    /// <summary>
     /// Declared without an access modifier, so it is internal to this assembly. Each getter reads
     /// its Resources property on every access rather than caching it.
     /// </summary>
@@ -182,6 +200,7 @@
         /// <summary>
         /// The member is spelled CashBalanceToolTip, with a capital T, but it reads the resource
         /// key CashBalanceTooltip. Keep the interface spelling when implementing or calling it.
+        /// Code that goes through ListFigureCaptions does not need to know the spelling.
         /// </summary>
         public string CashBalanceToolTip
         {
@@ -198,4 +217,32 @@
             get { return Resources.CollateralTooltip; }
         }
     }
+
+    /// <summary>
+    /// Works on the interface, so every implementation gets the listing without supplying it.
+    /// </summary>
+    public static class ResourcesAdapterExtensions
+    {
+        /// <summary>
+        /// Lists each figure that has both a label and a tooltip, in the order the interface
+        /// declares the labels. Account and ExecutionTooltip have no counterpart and are left out.
+        /// The strings are read from the adapter anew each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<FigureCaption> ListFigureCaptions(this IResourcesAdapter resources)
+        {
+            yield return new FigureCaption(resources.Funds, resources.FundsTooltip);
+            yield return new FigureCaption(resources.Deposit, resources.DepositTooltip);
+            yield return new FigureCaption(resources.Equity, resources.EquityTooltip);
+            yield return new FigureCaption(resources.ProfitLoss, resources.ProfitLossTooltip);
+            yield return new FigureCaption(resources.EquityUsed, resources.EquityUsedTooltip);
+            yield return new FigureCaption(resources.AvailableToWithdraw, resources.AvailableToWithdrawTooltip);
+            yield return new FigureCaption(resources.UnsettledCredit, resources.UnsettledCreditTooltip);
+            yield return new FigureCaption(resources.UnsettledDebit, resources.UnsettledDebitTooltip);
+            yield return new FigureCaption(resources.AvailableToDeal, resources.AvailableToDealTooltip);
+            yield return new FigureCaption(resources.ValueOfHoldings, resources.ValueOfHoldingsTooltip);
+            yield return new FigureCaption(resources.TotalAccountValue, resources.TotalAccountValueTooltip);
+            yield return new FigureCaption(resources.CashBalance, resources.CashBalanceToolTip);
+            yield return new FigureCaption(resources.Collateral, resources.CollateralTooltip);
+        }
+    }
 }
